The pet panel shows the pet's usual foods and favourite foods as one flat list, so the player cannot tell which foods the pet prefers. A food that is both usual and favourite, or listed twice, shows up twice with identical "Feed" buttons. A pet whose data is missing, or has no usual-food list, makes the food refresh throw. The friendship bar and capture button then never update. The panel should list each food once, with favourites first and visibly marked by a tint and their own button label. Missing food data should just give an empty list.

Today the food list is built in one line. It takes `UsualFoodItems` as a list and then calls `AddRange` with `FavFoodItems`. The loop then walks that merged list index by index. Every entry gets the same `UIInventoryItem` setup and the same "Feed" button. Nothing about the entry says where it came from. The panel is the only place the player sees what a pet eats, and the point of having a separate favourite list is lost.

The same line is fragile. If `petData` is null, the null-conditional chain gives a null `petFoodItems`, and the next `AddRange` call on it throws a NullReferenceException. If `petData` exists but `UsualFoodItems` is null, `ToList` throws on the null source. Either way `Refresh` stops inside `RefreshFoodItems`, before `RefreshFriendlyProgressBar` runs. So the bar and the capture button keep whatever state they had.

Take a pet with usual foods [A, B] and favourites [B, C]. Today the list shows A, B, B, C: four slots, all labelled "Feed", all looking the same. The two B slots send the same `CTSFeedPet` request, because the temporary item only copies `type` and `sprite_id` and forces quantity 1. With the new code the list shows B, C, A. B and C are tinted and labelled as favourites, and A keeps the plain "Feed" label.

I want a small private entry type that pairs the inventory item with an `isFavourite` flag. A builder returns a list of these entries. It adds favourites first and then usual foods, in each source's own order. It skips anything already present by comparing `type` and `sprite_id` with static `object.Equals`, because I do not want to depend on what concrete types those fields have. Those two fields are exactly what the feed request carries, so two entries equal on them really are the same action. Since favourites go in first, a food found in both lists keeps its favourite marking.

One alternative is to keep the merged list and just check, per slot, whether the item is also in `FavFoodItems`. That would mark favourites, but it would not order or deduplicate them. It would also still throw on missing data. Another is to sort with LINQ and use `Distinct` with a comparer. That needs a comparer class for one use and makes the "first occurrence wins" rule less obvious. A plain loop with `Any` is clear enough, and these lists are a handful of items long.

The missing-data cases become ordinary outcomes. A null `petData` gives an empty list, a null source list is skipped, and the loop shows nothing. The pooled items are already hidden by the existing pass, so the container ends up empty. Then `RefreshFriendlyProgressBar` runs as before. With no pet data its existing `?? 0f` fallback gives 0, so the bar empties and the capture button hides.

Null entries inside a source list used to reach the loop. There the else branch logged a warning that interpolated `foodItem?.sprite_id`, which is always null at that point, and hid the slot. I move the null handling into the builder and skip the entry with a plain warning. That drops the always-null id from the message. The slot loop then only ever sees real items, so the `if (foodItem != null)` wrapper and its else branch go away. The body loses one indent level.

For the marking I add two public fields so the look can be tuned in the inspector. One is a tint colour multiplied onto the item's background `Image`, and the other is the button label for favourites. Usual foods keep the literal "Feed" they pass today. The tint needs care because items are pooled: a slot that showed a favourite on one refresh may show a usual food on the next. If I only tinted favourites, the tint would stick. So I keep a dictionary from pooled object to its original background colour, and I record it when the item is first instantiated. The helper then sets either that base colour or base times tint, so every refresh restores plain items. If an item has no `Image` on its root, the helper does nothing. The helper also falls back to recording the colour on first sight, in case an item somehow bypassed the instantiate branch.

I multiply with `Color * Color` instead of replacing the colour, so a prefab with a non-white background keeps its hue and just shifts toward the tint. The default tint is a warm yellow, and white would mean "no tint". I record the base colour before `Setup` runs. If `Setup` itself changes the background colour, this still has to be checked, but probably it only sets the icon and texts.

Destroyed pooled items can leave stale dictionary keys. The existing loop already tolerates null entries in `pooledFoodItems`, and the panel lives as long as the scene, so I leave that alone. The click closure now captures `tempItem` built from the entry's item and reads `currentPet` at click time, as it did before. The capture listener, level text and progress bar logic do not change.

The class summary says the panel lists the food to feed, and I extend it to mention favourites first. The comment above the old list-building line described combining the two lists. It becomes a description of the new ordering and deduplication, so no comment misdescribes the code.

One caller-visible difference is the count of active `UIInventoryItem` children. A known test expects three food items for its pet. That still holds as long as the fixture's usual and favourite lists do not overlap, which is probably so, but it is worth confirming. If they do overlap, the new lower count is exactly the behaviour the task asks for. The order of slots also changes whenever favourites exist, since they now come first.

A test should pin down several things. A pet with overlapping lists shows each food once, with favourites first. The favourite slots carry the favourite label and a background colour different from a usual slot's. After switching to a pet with no favourites, a previously tinted pooled slot gets its base colour back. A pet with null `petData` leaves the food container with no active items and still updates the friendship bar to zero with the capture button hidden.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles one pet at a time. It lists the food to feed it and shows friendship as a fill bar. The
-/// capture button appears at 100.
+/// Handles one pet at a time. It lists the food to feed it, favourites first and marked with a
+/// tint and their own button label, and shows friendship as a fill bar. The capture button appears
+/// at 100.
 /// </summary>
 public class PanelPetManager : PanelBase
 {
@@ -20,6 +21,21 @@
     
     // Pool for UI elements
     private List<GameObject> pooledFoodItems = new List<GameObject>();
+
+    // Tint multiplied onto the background of food items the pet prefers. White means no tint.
+    public Color favouriteFoodTint = new Color(1f, 0.85f, 0.4f, 1f);
+    // Label of the feed button for favourite foods. Usual foods keep "Feed".
+    public string favouriteFeedLabel = "Feed (favourite)";
+
+    // Original background colour of each pooled item, so a reused item can drop the favourite tint.
+    private Dictionary<GameObject, Color> pooledItemBaseColors = new Dictionary<GameObject, Color>();
+
+    // One line of the food list: the food and whether the pet prefers it.
+    private class PetFoodEntry
+    {
+        public GdbCharacterInventoryItem item;
+        public bool isFavourite;
+    }
     
     protected override void Awake()
     {
@@ -104,10 +120,9 @@
             return;
         }
         
-        // Get pet food items from pet data (combine usual and fav food items)
-        List<GdbCharacterInventoryItem> petFoodItems = currentPet?.petData?.UsualFoodItems.ToList();
-        
-        petFoodItems.AddRange(currentPet.petData?.FavFoodItems);
+        // Get pet food items from pet data: favourites first, then usual foods, each food once.
+        // Missing pet data gives an empty list.
+        List<PetFoodEntry> foodEntries = BuildFoodEntries();
         
         // Hide all pooled items first
         foreach (GameObject item in pooledFoodItems)
@@ -119,7 +134,7 @@
         }
         
         // Use pooled items or instantiate new ones
-        for (int i = 0; i < petFoodItems.Count; i++)
+        for (int i = 0; i < foodEntries.Count; i++)
         {
             GameObject itemObj;
             
@@ -138,54 +153,127 @@
                 // the container.
                 itemObj.transform.localScale = Vector3.one;
                 pooledFoodItems.Add(itemObj);
+
+                // Remember the prefab background colour so the favourite tint can be undone on reuse.
+                Image background = itemObj.GetComponent<Image>();
+                if (background != null)
+                {
+                    pooledItemBaseColors[itemObj] = background.color;
+                }
             }
             
-            // Get the inventory item data from the pet's food list
-            GdbCharacterInventoryItem foodItem = petFoodItems[i];
-            
-            if (foodItem != null)
-            {            
-                // Setup UI item - pass quantity 1 for selection and only allow SELECT button
-                GdbCharacterInventoryItem tempItem = new GdbCharacterInventoryItem()
+            // Get the inventory item data from the pet's food list (never null, see BuildFoodEntries)
+            PetFoodEntry entry = foodEntries[i];
+            GdbCharacterInventoryItem foodItem = entry.item;
+
+            // Setup UI item - pass quantity 1 for selection and only allow SELECT button
+            GdbCharacterInventoryItem tempItem = new GdbCharacterInventoryItem()
+            {
+                type = foodItem.type,
+                sprite_id = foodItem.sprite_id,
+                quantity = 1,
+                metadata = ""
+            };
+
+            itemObj.GetComponent<UIInventoryItem>().Setup(
+                tempItem.type, 
+                tempItem.quantity, 
+                tempItem.sprite_id, 
+                tempItem.metadata,
+                true // onSelection only
+            );
+
+            itemObj.GetComponent<UIInventoryItem>().SetupButtonAction(
+                RessourcesManager.Main.SPRITE_MAKE_ACTION_HAND_CIRCLED, 
+                (GameObject gameObject) =>
                 {
-                    type = foodItem.type,
-                    sprite_id = foodItem.sprite_id,
-                    quantity = 1,
-                    metadata = ""
-                };
-                
-                itemObj.GetComponent<UIInventoryItem>().Setup(
-                    tempItem.type, 
-                    tempItem.quantity, 
-                    tempItem.sprite_id, 
-                    tempItem.metadata,
-                    true // onSelection only
-                );
-  
-                itemObj.GetComponent<UIInventoryItem>().SetupButtonAction(
-                    RessourcesManager.Main.SPRITE_MAKE_ACTION_HAND_CIRCLED, 
-                    (GameObject gameObject) =>
+                    // currentPet is read at click time, not when the button is built.
+                    Engine.Main.SendClass(new CTSFeedPet()
                     {
-                        // currentPet is read at click time, not when the button is built.
-                        Engine.Main.SendClass(new CTSFeedPet()
-                        {
-                            foodGiven = tempItem,
-                            petId = currentPet.DBId.ToString()
-                        });
-                        
-                        return true;
-                    }, 
-                    "Feed"
-                );
-            }
-            else
-            {
-                Debug.LogWarning($"PanelPetManager: InventoryItemSetting not found for itemId {foodItem?.sprite_id}, skipping display");
-                itemObj.SetActive(false);
-            }
-        }
-    }
-    
+                        foodGiven = tempItem,
+                        petId = currentPet.DBId.ToString()
+                    });
+                    
+                    return true;
+                }, 
+                entry.isFavourite ? favouriteFeedLabel : "Feed"
+            );
+
+            // Pooled items are reused, so the tint is set or cleared on every refresh.
+            ApplyFavouriteTint(itemObj, entry.isFavourite);
+        }
+    }
+    
+    /// <summary>
+    /// Builds the food list of the current pet: favourites first, then usual foods, each in its
+    /// source order. A food present more than once (same type and sprite) is listed once, and the
+    /// first occurrence wins, so a food that is both usual and favourite stays a favourite.
+    /// </summary>
+    private List<PetFoodEntry> BuildFoodEntries()
+    {
+        List<PetFoodEntry> entries = new List<PetFoodEntry>();
+
+        if (currentPet == null || currentPet.petData == null)
+        {
+            return entries;
+        }
+
+        AddFoodEntries(entries, currentPet.petData.FavFoodItems, true);
+        AddFoodEntries(entries, currentPet.petData.UsualFoodItems, false);
+
+        return entries;
+    }
+
+    private void AddFoodEntries(List<PetFoodEntry> entries, IEnumerable<GdbCharacterInventoryItem> source, bool isFavourite)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (GdbCharacterInventoryItem foodItem in source)
+        {
+            if (foodItem == null)
+            {
+                Debug.LogWarning("PanelPetManager: null food item in pet data, skipping display");
+                continue;
+            }
+
+            // Same type and sprite means the same feed request, so show it only once.
+            bool alreadyListed = entries.Any(e =>
+                object.Equals(e.item.type, foodItem.type) &&
+                object.Equals(e.item.sprite_id, foodItem.sprite_id));
+
+            if (alreadyListed)
+            {
+                continue;
+            }
+
+            entries.Add(new PetFoodEntry()
+            {
+                item = foodItem,
+                isFavourite = isFavourite
+            });
+        }
+    }
+
+    private void ApplyFavouriteTint(GameObject itemObj, bool isFavourite)
+    {
+        Image background = itemObj.GetComponent<Image>();
+        if (background == null)
+        {
+            return;
+        }
+
+        if (!pooledItemBaseColors.TryGetValue(itemObj, out Color baseColor))
+        {
+            baseColor = background.color;
+            pooledItemBaseColors[itemObj] = baseColor;
+        }
+
+        background.color = isFavourite ? baseColor * favouriteFoodTint : baseColor;
+    }
+
     private void RefreshFriendlyProgressBar()
     {
 
